HostToNet and NetToHost do far more work than a byte swap needs. Every element of an array field is boxed, examined and stored again one at a time, even in byte and char arrays where nothing changes, and every unsigned value costs a temporary byte array. These conversions run for each struct packed or unpacked, so structs with large buffers or unsigned fields produce a stream of short-lived garbage. Make the conversion of array fields and unsigned integers cheap, with exactly the same results for every field type and the caller's array still untouched by HostToNet.

The cost sits in two habits that both conversion directions share. The first is how array fields are handled: a loop takes each element out with Array.GetValue, hands it to ObjectNetToHost as an object, and puts the answer back with Array.SetValue. The second is how unsigned integers are reversed: BitConverter.GetBytes allocates a small array, TransferEndian reverses it, and BitConverter reads the number back.

For an array the price is per element. GetValue on a value-type array boxes the element, ObjectNetToHost compares its runtime type against up to six candidates, the result is boxed again on the way out, and SetValue has to check and unbox it. For a UInt32 element there is also the four-byte temporary. So a UInt32 array of 64 elements produces roughly 192 short-lived objects to perform 64 swaps.

The most wasteful case is the one where nothing needs doing. The present comment says that byte and char elements come back unchanged, and the code finds that out separately for each one. A byte buffer of 1024 elements is boxed 1024 times, fails six type comparisons each time, and is written back with the values it already had. Wire structs often carry such buffers, so this is probably the commonest array in practice.

This path matters because ProxyDataConverter feeds HostToNet straight into Struct2Bytes and runs NetToHost on the result of Byte2Struct. The conversion is therefore paid on every struct that goes through there, probably once per message in each direction.

For arrays, the element type is a property of the array, so I can decide once and then run a typed loop. A private SwapArray looks at the runtime type of the array, returns at once for Byte[] and Char[], and otherwise walks a UInt16[], UInt32[] or UInt64[] directly. Inside those loops there is no boxing and no allocation at all. Both directions can call it, since reversing bytes is its own inverse.

Signed and unsigned arrays of the same width can share a loop. The runtime allows an Int32[] held in an Array variable to be cast to UInt32[], and the bit pattern after the swap is the same whichever sign the element type has. That gives three loops instead of six. The cast does not copy, so the writes land in the very array that was passed in, which NetToHost depends on because it never sets the field again.

That same leniency is a trap for the type test. If I wrote the test with the as operator, an array of an enum backed by Int32 would also pass as Int32[] and its elements would start being swapped. Today an enum element reports its own enum type, matches none of the comparisons in ObjectNetToHost and is returned as it is. So I compare array.GetType() with exact array types, and enum arrays keep going the slow way and stay unswapped.

Comparing whole array types, not element types, also keeps odd shapes honest. An Int32[,] is not equal to typeof(Int32[]), so it reaches the general loop, where GetValue with a single index throws ArgumentException for a non-empty two-dimensional array just as it does now. An object array holding boxed integers and an array of nullable integers are decided element by element today, and they still are, because I keep ObjectNetToHost behind that general loop. Arrays of double or of nested structs also stay there. They gain nothing, but widening the early return to every value type would be wrong for nullable elements, which do get swapped when they hold an integer.

For the unsigned values I considered routing them through IPAddress with casts to the signed types. It avoids the allocation, but it needs a cast in and a cast out at each site, and those must be unchecked to be safe in a project built with overflow checking. Small Swap overloads using shifts read better and serve the fields, the typed loops and ObjectNetToHost alike. The narrowing casts inside the 16-bit and 64-bit versions are marked unchecked for the same reason.

Working through UInt16 0x1234: at present GetBytes gives 34 12 on a little-endian machine, TransferEndian turns that into 12 34, and ToUInt16 reads 0x3412. With shifts, the value moved right by eight is 0x12, the value moved left by eight is 0x123400, their combination is 0x123412, and the cast to UInt16 keeps 0x3412. The answer is identical and the two-byte array is gone.

For UInt32 0x01020304 the four terms are 0x00000001, 0x00000200, 0x00030000 and 0x04000000, which combine to 0x04030201, the same number the reversed bytes give today. The 64-bit version swaps each half and exchanges them, so 0x0102030405060708 becomes 0x0807060504030201. An Int32 array holding 1 and -2 becomes 0x01000000 and 0xFEFFFFFF read as a signed number, both before and after, even though the new loop sees it as UInt32.

Ownership of arrays has to stay as it is. HostToNet clones before it touches anything, and I leave that clone in place even for byte arrays, where skipping it looks tempting: the returned struct would then share its buffer with the caller's, and a later write to one would show up in the other. NetToHost keeps working in place. A null array field still ends in a NullReferenceException on both sides, from Clone in one direction and from GetType in the other, where it comes from Length at present.

TransferEndian stays public with its in-place behaviour, because ProxyDataConverter calls it directly on raw byte data. The conversions themselves stop needing it, so the header comment has to say that, and it should also point at the new array helper in place of ObjectNetToHost. Boxing of scalar fields through FieldInfo.GetValue and SetValue remains; removing it would need a different design from a reflection walk, and it is bounded by the number of fields, not by the length of a buffer.

A test should pin equality of results, not speed. It should convert a struct with UInt16, UInt32 and UInt64 fields using the values above, then arrays of all six integer types, including a negative signed element, and check that HostToNet leaves the input arrays alone while NetToHost changes them in place. A byte array must come out equal but as a separate instance from HostToNet. An enum array backed by Int32 must come out unswapped, since that is the case a careless type test would break, and an object array with a boxed UInt32 must still be swapped. Finally, an empty array and a round trip through both methods should return what went in.

@@ -2,9 +2,9 @@
  * Reverses the byte order of the integer fields of a value-type struct so it can travel in network
  * (big-endian) order. HostToNet and NetToHost walk the struct's public fields by reflection. They
  * swap each Int16, Int32, Int64, UInt16, UInt32 and UInt64 field, and each element of an array
- * field through ObjectNetToHost, and leave fields of other types as they are. On a big-endian
- * machine both return their argument unchanged. TransferEndian is the shared byte reverser, also
- * called by ProxyDataConverter.
+ * field through SwapArray, and leave fields of other types as they are. On a big-endian machine
+ * both return their argument unchanged. TransferEndian is the byte-array reverser called by
+ * ProxyDataConverter; the conversions here do not need it.
  */
 using System;
 using System.Linq;
@@ -62,19 +62,19 @@
                 }
                 else if (info.FieldType == typeof(UInt16))
                 {
-                    // IPAddress has no unsigned overloads, so unsigned fields are turned into
-                    // bytes, reversed and read back: UInt16 0x1234 becomes 0x3412.
-                    UInt16 i = BitConverter.ToUInt16(TransferEndian(BitConverter.GetBytes((UInt16)info.GetValue(o))), 0);
+                    // IPAddress has no unsigned overloads, so unsigned fields go through the
+                    // shift-based Swap overloads: UInt16 0x1234 becomes 0x3412.
+                    UInt16 i = Swap((UInt16)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType == typeof(UInt32))
                 {
-                    UInt32 i = BitConverter.ToUInt32(TransferEndian(BitConverter.GetBytes((UInt32)info.GetValue(o))), 0);
+                    UInt32 i = Swap((UInt32)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType == typeof(UInt64))
                 {
-                    UInt64 i = BitConverter.ToUInt64(TransferEndian(BitConverter.GetBytes((UInt64)info.GetValue(o))), 0);
+                    UInt64 i = Swap((UInt64)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType.IsArray)
@@ -83,14 +83,9 @@
                     // array is cloned first and the caller's array keeps its original order. A
                     // null array field makes Clone throw.
                     Array array = (Array)((Array)info.GetValue(o)).Clone();
-                    for (int j = 0; j < array.Length; j++)
-                    {
-                        object obj = array.GetValue(j);
-                        // The net-to-host helper serves this direction too, because reversing
-                        // bytes is its own inverse. Byte, char and other non-integer elements come
-                        // back unchanged.
-                        array.SetValue(ObjectNetToHost(obj), j);
-                    }
+                    // One helper serves both directions, because reversing bytes is its own
+                    // inverse. Byte, char and other non-integer elements stay unchanged.
+                    SwapArray(array);
                     info.SetValue(o, array);
                 }
             }
@@ -131,17 +126,17 @@
                 }
                 else if (info.FieldType == typeof(UInt16))
                 {
-                    UInt16 i = BitConverter.ToUInt16(TransferEndian(BitConverter.GetBytes((UInt16)info.GetValue(o))), 0);
+                    UInt16 i = Swap((UInt16)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType == typeof(UInt32))
                 {
-                    UInt32 i = BitConverter.ToUInt32(TransferEndian(BitConverter.GetBytes((UInt32)info.GetValue(o))), 0);
+                    UInt32 i = Swap((UInt32)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType == typeof(UInt64))
                 {
-                    UInt64 i = BitConverter.ToUInt64(TransferEndian(BitConverter.GetBytes((UInt64)info.GetValue(o))), 0);
+                    UInt64 i = Swap((UInt64)info.GetValue(o));
                     info.SetValue(o, i);
                 }
                 else if (info.FieldType.IsArray)
@@ -150,11 +145,7 @@
                     // argument's field already references, so no SetValue is needed for the array
                     // field.
                     Array array = (Array)info.GetValue(o);
-                    for (int j = 0; j < array.Length; j++)
-                    {
-                        object obj = array.GetValue(j);
-                        array.SetValue(ObjectNetToHost(obj),j);
-                    }
+                    SwapArray(array);
                 }
             }
             return (T)o;
@@ -182,17 +173,77 @@
             }
             else if (t.GetType() == typeof(UInt16))
             {
-                return BitConverter.ToUInt16(TransferEndian(BitConverter.GetBytes((UInt16)t)), 0);
+                return Swap((UInt16)t);
             }
             else if (t.GetType() == typeof(UInt32))
             {
-                return  BitConverter.ToUInt32(TransferEndian(BitConverter.GetBytes((UInt32)t)), 0);
+                return Swap((UInt32)t);
             }
             else if (t.GetType() == typeof(UInt64))
             {
-                return BitConverter.ToUInt64(TransferEndian(BitConverter.GetBytes((UInt64)t)), 0);
+                return Swap((UInt64)t);
             }
             return t;
+        }
+        /// <summary>
+        /// Reverses the byte order of each integer element in place. Integer arrays are walked in
+        /// a typed loop without boxing, and byte and char arrays are not walked at all.
+        /// </summary>
+        private static void SwapArray(Array array)
+        {
+            // The exact type is compared, not tested with "as": the runtime would also accept an
+            // enum array as Int32[], and enum elements must stay unswapped. The casts below rely
+            // on the same rule to treat a signed array as its unsigned counterpart.
+            Type type = array.GetType();
+            if (type == typeof(Byte[]) || type == typeof(Char[]))
+            {
+                return;
+            }
+            if (type == typeof(Int16[]) || type == typeof(UInt16[]))
+            {
+                UInt16[] items = (UInt16[])array;
+                for (int j = 0; j < items.Length; j++)
+                {
+                    items[j] = Swap(items[j]);
+                }
+            }
+            else if (type == typeof(Int32[]) || type == typeof(UInt32[]))
+            {
+                UInt32[] items = (UInt32[])array;
+                for (int j = 0; j < items.Length; j++)
+                {
+                    items[j] = Swap(items[j]);
+                }
+            }
+            else if (type == typeof(Int64[]) || type == typeof(UInt64[]))
+            {
+                UInt64[] items = (UInt64[])array;
+                for (int j = 0; j < items.Length; j++)
+                {
+                    items[j] = Swap(items[j]);
+                }
+            }
+            else
+            {
+                // Other arrays, such as object[], are decided element by element.
+                for (int j = 0; j < array.Length; j++)
+                {
+                    array.SetValue(ObjectNetToHost(array.GetValue(j)), j);
+                }
+            }
+        }
+        private static UInt16 Swap(UInt16 value)
+        {
+            return unchecked((UInt16)((value >> 8) | (value << 8)));
+        }
+        private static UInt32 Swap(UInt32 value)
+        {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00U) | ((value << 8) & 0x00FF0000U) | (value << 24);
+        }
+        private static UInt64 Swap(UInt64 value)
+        {
+            // Each half is swapped on its own and the halves change places.
+            return ((UInt64)Swap(unchecked((UInt32)value)) << 32) | Swap((UInt32)(value >> 32));
         }
         /// <summary>
         /// Reverses the array in place and returns the same instance, so the caller's array is
